The Format routine of the order form repeats one long FormatControl call per field. Every text box spells out the same formatter and read-only supporter. Every date picker and combo box spells out the same formatter and enabled supporter. The combos also repeat the list loader. DataBind and LoadChildrenData each cast Current to Order separately. Because the pattern is copied nineteen times, a slip in one line is hard to spot, and changing how a kind of control is formatted means touching every line of that kind. The same fields should be formatted exactly as today, but each kind of control should state its rules only once.

Inside its try block, Format makes nineteen calls to FormatControl in a fixed order. Each call passes the control, the Order property name, the caption label or null, a formatter delegate, an optional list-loader delegate and a status-supporter delegate. Only four combinations actually occur. Text boxes get TextBoxFormatter, no loader and ReadOnlySupporter. Date pickers get GeneralControlFormatter, no loader and EnabledSupporter. The two combo boxes get GeneralControlFormatter, ComboListBoxLoader and EnabledSupporter. The prompt form cpfCustomerID is the one odd case: no formatter, no loader, EnabledSupporter.

Today the only record of that rule is an explanatory comment above the block. The delegates themselves are constructed again on every line. If a maintainer wanted text boxes to use a different supporter, they would have to change twelve lines and hope none was missed. A stray EnabledSupporter on one text box would also be almost invisible among so many identical-looking calls.

I plan to add three small private methods next to the existing event handlers: FormatTextBox, FormatDatePicker and FormatComboBox. Each takes the typed control, the property name and the caption label, and forwards to FormatControl with the delegates for its kind. The Format block then reads as one short call per field. The field order, property names and labels stay exactly as they are, including the four shipping text boxes that pass null as the caption. The cpfCustomerID call stays a direct FormatControl call, because no other control shares its arguments. Wrapping it would hide its unique shape rather than clarify it.

I could have chosen one general helper that takes a "kind" flag, or kept passing delegates and only shortened the names. A flag would bring back a branch that the control's static type already answers. Passing delegates would leave the repetition in place. Typing each helper's first parameter as the concrete control class also means the compiler rejects a date picker passed to FormatTextBox. That is a check the current code cannot make. The parameter types use the fully qualified System.Windows.Forms names, matching the field declarations, so the helpers add no new ambiguity between the two imported Forms namespaces.

The second duplication is the cast of Current to NorthWind.BusinessObject.Order, written out in both DataBind and LoadChildrenData. A private CurrentOrder property does the cast in one place, and both methods read it into their existing local mobjOrder. The cast behaves the same. In DataBind it is still evaluated before the try, so a Current of the wrong type still throws InvalidCastException to the caller, and the comment saying so stays true. A null Current still yields a null mobjOrder, as before. LoadChildrenData's doc comment, which says the same cast applies there as in DataBind, also remains accurate.

Two examples show the Format change. For txtShipCity, the call today is FormatControl(txtShipCity, "ShipCity", null, TextBoxFormatter, null, ReadOnlySupporter). It becomes FormatTextBox(txtShipCity, "ShipCity", null), which forwards exactly those six arguments. For cboShipVia, FormatComboBox(cboShipVia, "ShipVia", lblShipVia) forwards GeneralControlFormatter, ComboListBoxLoader and EnabledSupporter, the same trio the current line spells out. Each helper builds fresh delegates on every call, just as the inline code does, so FormatControl receives equivalent arguments.

Nothing outside the class changes. The helpers and the property are private, so frmOrder, which derives from this base and runs its own InitializeComponent and Dispose, is unaffected. FormatControl, BindField and LoadOrderDetails are called with the same values in the same order. The only comment that becomes stale is the one above the Control Format region, which describes the argument list. I will rewrite it to describe the helper split. The null-caption and prompt-form comments stay where they are.

A test should pin down that, after Format, every one of the nineteen controls has the same read-only or enabled state and caption text as before. In particular, the twelve text boxes should respond to edit mode through ReadOnly, the date pickers and combos through Enabled, and both combos should have their lists loaded. Binding a non-Order Current should still throw out of DataBind rather than be reported by Global.ErrorMsg.

@@ -543,7 +543,7 @@
 		{
 			// The cast runs outside the try, so a Current that is not an Order throws to the
 			// caller instead of reaching Global.ErrorMsg.
-			NorthWind.BusinessObject.Order mobjOrder = (NorthWind.BusinessObject.Order) Current;
+			NorthWind.BusinessObject.Order mobjOrder = CurrentOrder;
 			
 			try
 			{
@@ -608,32 +608,33 @@
 				base.Format ();
 				
 				#region Control Format
-				// Arguments are the control, the Order property name, its caption label, a
-				// formatter, a list loader and a status supporter. Only the two combo boxes get
-				// ComboListBoxLoader. Combos, date pickers and the prompt form use
-				// EnabledSupporter, and text boxes use ReadOnlySupporter.
-				FormatControl (this.cboEmployeeID, "EmployeeID", this.lblEmployeeID, new ControlFormatterDelegate(mControlHelper.GeneralControlFormatter), new LoadComboListDelegate(mControlHelper.ComboListBoxLoader), new ControlStatusFormatterDelegate(mControlHelper.EnabledSupporter));
-				FormatControl (this.dtpOrderDate, "OrderDate", this.lblOrderDate, new ControlFormatterDelegate(mControlHelper.GeneralControlFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.EnabledSupporter));
-				FormatControl (this.dtpRequiredDate, "RequiredDate", this.lblRequiredDate, new ControlFormatterDelegate(mControlHelper.GeneralControlFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.EnabledSupporter));
+				// Each control is formatted by the helper for its kind, which passes the control,
+				// the Order property name and its caption label on to FormatControl. Text boxes
+				// use TextBoxFormatter and ReadOnlySupporter. Date pickers and combo boxes use
+				// GeneralControlFormatter and EnabledSupporter, and only the combos also get
+				// ComboListBoxLoader.
+				FormatComboBox (this.cboEmployeeID, "EmployeeID", this.lblEmployeeID);
+				FormatDatePicker (this.dtpOrderDate, "OrderDate", this.lblOrderDate);
+				FormatDatePicker (this.dtpRequiredDate, "RequiredDate", this.lblRequiredDate);
 				// Ship city, postal code, country and address have no label of their own, so they
 				// pass null for the caption.
-				FormatControl (this.txtShipCity, "ShipCity", null, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
-				FormatControl (this.txtShipName, "ShipName", this.lblShipName, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
-				FormatControl (this.cboShipVia, "ShipVia", this.lblShipVia, new ControlFormatterDelegate(mControlHelper.GeneralControlFormatter), new LoadComboListDelegate(mControlHelper.ComboListBoxLoader), new ControlStatusFormatterDelegate(mControlHelper.EnabledSupporter));
-				FormatControl (this.txtShipRegion, "ShipRegion", this.lblShipRegion, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
-				FormatControl (this.txtOrderID, "OrderID", this.lblOrderID, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
+				FormatTextBox (this.txtShipCity, "ShipCity", null);
+				FormatTextBox (this.txtShipName, "ShipName", this.lblShipName);
+				FormatComboBox (this.cboShipVia, "ShipVia", this.lblShipVia);
+				FormatTextBox (this.txtShipRegion, "ShipRegion", this.lblShipRegion);
+				FormatTextBox (this.txtOrderID, "OrderID", this.lblOrderID);
 				// The prompt form gets no formatter, only the enabled-state supporter.
 				FormatControl (this.cpfCustomerID, "CustomerID", this.lblCustomerID, null, null, new ControlStatusFormatterDelegate(mControlHelper.EnabledSupporter));
-				FormatControl (this.dtpShippedDate, "ShippedDate", this.lblShippedDate, new ControlFormatterDelegate(mControlHelper.GeneralControlFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.EnabledSupporter));
-				FormatControl (this.txtFreight, "Freight", this.lblFreight, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
-				FormatControl (this.txtShipPostalCode, "ShipPostalCode", null, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
-				FormatControl (this.txtShipCountry, "ShipCountry", null, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
-				FormatControl (this.txtShipAddress, "ShipAddress", null, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
-				FormatControl (this.dtpOrderTime, "OrderTime", this.lblOrderTime, new ControlFormatterDelegate(mControlHelper.GeneralControlFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.EnabledSupporter));
-				FormatControl (this.txtGrossTotal, "GrossTotal", this.lblGrossTotal, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
-				FormatControl (this.txtDiscountTotal, "DiscountTotal", this.lblDiscountTotal, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
-				FormatControl (this.txtTotal, "Total", this.lblTotal, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
-				FormatControl (this.txtFirstName, "FirstName", this.lblFirstName, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
+				FormatDatePicker (this.dtpShippedDate, "ShippedDate", this.lblShippedDate);
+				FormatTextBox (this.txtFreight, "Freight", this.lblFreight);
+				FormatTextBox (this.txtShipPostalCode, "ShipPostalCode", null);
+				FormatTextBox (this.txtShipCountry, "ShipCountry", null);
+				FormatTextBox (this.txtShipAddress, "ShipAddress", null);
+				FormatDatePicker (this.dtpOrderTime, "OrderTime", this.lblOrderTime);
+				FormatTextBox (this.txtGrossTotal, "GrossTotal", this.lblGrossTotal);
+				FormatTextBox (this.txtDiscountTotal, "DiscountTotal", this.lblDiscountTotal);
+				FormatTextBox (this.txtTotal, "Total", this.lblTotal);
+				FormatTextBox (this.txtFirstName, "FirstName", this.lblFirstName);
 				
 				#endregion
 				
@@ -659,6 +660,34 @@
 
 
 		}
+		/// <summary>
+		/// Text boxes: TextBoxFormatter, no list loader, ReadOnlySupporter.
+		/// </summary>
+		private void FormatTextBox (System.Windows.Forms.TextBox txtControl, string strProperty, System.Windows.Forms.Label lblCaption)
+		{
+			FormatControl (txtControl, strProperty, lblCaption, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
+		}
+		/// <summary>
+		/// Date pickers: GeneralControlFormatter, no list loader, EnabledSupporter.
+		/// </summary>
+		private void FormatDatePicker (System.Windows.Forms.DateTimePicker dtpControl, string strProperty, System.Windows.Forms.Label lblCaption)
+		{
+			FormatControl (dtpControl, strProperty, lblCaption, new ControlFormatterDelegate(mControlHelper.GeneralControlFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.EnabledSupporter));
+		}
+		/// <summary>
+		/// Combo boxes: GeneralControlFormatter, ComboListBoxLoader, EnabledSupporter.
+		/// </summary>
+		private void FormatComboBox (System.Windows.Forms.ComboBox cboControl, string strProperty, System.Windows.Forms.Label lblCaption)
+		{
+			FormatControl (cboControl, strProperty, lblCaption, new ControlFormatterDelegate(mControlHelper.GeneralControlFormatter), new LoadComboListDelegate(mControlHelper.ComboListBoxLoader), new ControlStatusFormatterDelegate(mControlHelper.EnabledSupporter));
+		}
+		/// <summary>
+		/// Current cast to Order; throws InvalidCastException when Current is another type.
+		/// </summary>
+		private NorthWind.BusinessObject.Order CurrentOrder
+		{
+			get {return (NorthWind.BusinessObject.Order) Current;}
+		}
 		private void tabGrid_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.UpdateEditStatus ();
@@ -678,7 +707,7 @@
 		protected override void LoadChildrenData (bool blnReset)
 		{
 
-			NorthWind.BusinessObject.Order mobjOrder = (NorthWind.BusinessObject.Order) Current;
+			NorthWind.BusinessObject.Order mobjOrder = CurrentOrder;
 			mobjOrder.LoadOrderDetails (blnReset);
 
 		}
